Bowler selection breaks or behaves oddly outside a few fixed match lengths. The per-bowler over limit is only defined for 1, 5, 10 and 20-over matches. Any other length leaves the limit at zero, so choosing a bowler for a fresh over fails with no one eligible. The same failure happens once every quota is used up.

The code avoids the previous bowler by stepping to a neighbour. This skews the odds, and a bowler can still bowl back-to-back overs. The random pick also ignores how many overs each bowler has left.

Wanted:
- Bowler rotation works for any match length.
- No bowler bowls consecutive overs while someone else has overs in hand.
- Overs are spread sensibly across the attack.

Start sets bowlerOverLimit through a chain of equality tests on md.totalOvers. A 5-over or 1-over match gives 1, 10 overs gives 2 and 20 overs gives 4. Any other total leaves the float at its default of 0, and the comment above the chain says so. SelectBowler then draws from the bowlers still under that limit whenever no bowler id is stored in PlayerPrefs. With a limit of 0 nobody is under it, so the eligible list comes back empty. UnityEngine.Random.Range(0, 0) returns 0, and the very next line reads eligibleBowlers[index].id on an empty list. That throws, so a 15-over or 50-over match cannot pick its first bowler at all.

The same empty list appears in a supported format once the attack runs out of quota. Suppose the squad does not hold enough bowlers to cover the innings, or the counts drift. Then the draw for the next fresh over meets an empty list and fails in the same way. Nothing in SelectBowler has a fallback for that state.

The second weakness is how the previous bowler is avoided. After the random index is drawn, a clash with previousBowlerId moves the index one step up, or one step down when it sits at the end. That is not a redraw, and it biases the odds. Take eligible bowlers A, B and C with B as the previous bowler. A is picked with 1/3, a draw of B becomes C, and C is also drawn directly, so C comes up 2/3 of the time. With a single eligible bowler who bowled last, the index goes to -1 and Mathf.Clamp(index, 0, 11) pulls it back to 0. The same bowler then bowls again, as the comment admits. The upper bound of 11 in that clamp plays no part, because the index can never reach past the last element.

The third weakness is that the draw is uniform over the eligible bowlers and ignores how many overs each has left. In a 20-over innings with a limit of 4, a bowler who has bowled once and one who has bowled three times are equally likely. The under-used bowlers then pile up their remaining overs towards the end. That is exactly when the list is short and a back-to-back over becomes unavoidable.

For the limit, I want a rule rather than a table. The existing values all fit one fifth of the innings, rounded up. Ceil(1/5) is 1, ceil(5/5) is 1, ceil(10/5) is 2 and ceil(20/5) is 4, so every match length the old chain handled keeps exactly the same limit. A 15-over match gets 3 and a 50-over match gets 10 instead of 0. I put the divisor in a public int, bowlerOverShareDivider, defaulting to 5, so a designer can change it in the inspector. GetBowlerOverLimit guards it with Mathf.Max(1, …) against a zero or negative setting. The result is also floored at 1, so a zero or odd totalOvers can never produce a limit that excludes everyone. The helper takes the total as a float, which accepts the integer totals the old equality tests compared against.

For the pick itself, I move the whole decision out of SelectBowler into PickNextBowler, with three tiers. First come bowlers under the limit whose id differs from previousBowlerId; this is the normal case. If that set is empty but the previous bowler is still under the limit, he is the only one with overs in hand and may continue. That matches what the old code did with one eligible bowler, only now it happens deliberately and is logged. If nobody is under the limit at all, the fallback takes the bowlers with the fewest overs from the full bowlersList. The previous bowler is skipped there too unless he is the only squad member. This replaces a crash with the least unfair choice.

I considered keeping GetEligibleBowlers and redrawing until the id differs. A redraw fixes the bias but not the empty-list crash or the quota spreading. It also needs a loop bound for the one-bowler case. Building the candidate list explicitly and drawing once from it is simpler to reason about. It also makes the three tiers visible in the code. GetEligibleBowlers itself stays as it is and still logs its count, and PickNextBowler filters its result.

For spreading overs, PickWeightedBowler draws with weights instead of uniformly. The weight is the overs still in hand, bowlerOverLimit minus the bowler's overs, floored at 1 so that bowlers over the limit in the fallback tier weigh the same. In the 20-over case, a bowler with 3 overs left is three times as likely as one with 1 left. Bowlers who have barely bowled get through their quota earlier, and the end of the innings is less likely to leave a single bowler holding several overs. The overs value is cast to float before the subtraction and comparison, so the arithmetic works whether the squad stores overs as a whole or fractional count.

The weighted walk uses Random.Range(0f, totalWeight), which can return the upper bound itself. If the loop runs off the end because of that or rounding, it returns the last candidate, so a non-empty list always yields a bowler. An empty candidate list yields null, and that only happens when bowlersList itself is empty. A squad with no bowlers still fails at the id lookup after the pick, as it did before. There is nobody to choose, and I do not want to invent a placeholder bowler.

Several things stay as they are. The stored-id branch still restores the bowler through GetCurrentBowlerData, so resuming a saved over keeps the same bowler. The PlayerPrefs key still receives the chosen bowler's id, now read from currentBowler rather than from the list index. previousBowlerId is still refreshed from PlayerPrefs afterwards, and I reword its comment to say the next pick keeps this bowler out while others have overs left. The local index in SelectBowler has no use left, so it goes, and the comment over the stored-id check now describes the three tiers. The Start comment is rewritten because its claim about a limit of 0 is no longer true. The skin colour lookup and CurrentBowlerDetails run unchanged after the pick. PlayerShotSelection and other callers of SelectBowler keep the same public signature.

Two examples show the difference. Take a 15-over match with five bowlers. Today bowlerOverLimit stays 0, the eligible list is empty, and the first SelectBowler throws on eligibleBowlers[0]. With the new rule the limit is 3 and all five are candidates with weight 3 each, so the first draw is uniform. Now take a 20-over match late in the innings: bowler B bowled last and has 1 over left, C has 3 overs left and D has 1. Today the uniform draw plus the neighbour step gives C a boosted share, and a list holding only B would let B bowl again. With the new lines B is excluded, C is drawn with 3/4 and D with 1/4. B only comes back if he is the sole bowler under the limit.

A test should pin down several things. The limits for 1, 5, 10 and 20 overs must stay 1, 1, 2 and 4. A 15-over match must get 3. The previous bowler must never be returned while another bowler is under the limit. He must be returned when he is the only one under it. An exhausted attack must return a least-used bowler instead of throwing. With a seeded Random, the frequencies should follow remaining overs rather than list position.

@@ -33,6 +33,13 @@
     /// </summary>
     public float shotMeterBattingPercent = 75;
     public float shotMeterBowlingPercent = 25;
+
+    /// <summary>
+    /// Each bowler may bowl at most this share of the innings: the over limit is the total overs
+    /// divided by this value, rounded up, and never less than 1. The default of 5 gives the usual
+    /// one-fifth quota.
+    /// </summary>
+    public int bowlerOverShareDivider = 5;
 
     MatchData md;
     public List<SquadPlayer> bowlersList;
@@ -99,24 +106,10 @@
         saveLoadGameData = FindObjectOfType<SaveLoadGameData>();
         animManager = FindObjectOfType<AnimationManager>();
         LoadTourEnergyXml();
-        // Overs allowed per bowler: 1-over and 5-over matches allow 1, 10-over matches allow 2 and
-        // 20-over matches allow 4; any other total leaves the limit at 0.
-        if (md.totalOvers == 5)
-        {
-            bowlerOverLimit = 1;
-        }
-        else if (md.totalOvers == 10)
-        {
-            bowlerOverLimit = 2;
-        }
-        else if (md.totalOvers == 20)
-        {
-            bowlerOverLimit = 4;
-        }
-        else if (md.totalOvers == 1)
-        {
-            bowlerOverLimit = 1;
-        }
+        // Overs allowed per bowler follow from the match length: 1-over and 5-over matches allow 1,
+        // 10-over matches allow 2, 20-over matches allow 4, and any other length gets its own
+        // one-fifth share (e.g. 3 for 15 overs) instead of 0.
+        bowlerOverLimit = GetBowlerOverLimit(md.totalOvers);
 
         if (GameMode_UI.gameMode != (int)GameMode.Campaign)
         {
@@ -336,10 +329,10 @@
 
     public void SelectBowler()
     {
-        int index = 0;
-
         // A stored bowler id means the bowler is reused from PlayerPrefs; only without one is a
-        // new bowler drawn from those still under the over limit.
+        // new bowler picked. The pick prefers bowlers under the over limit other than the previous
+        // bowler, lets the previous bowler continue only when nobody else has overs left, and falls
+        // back to the least-used bowlers once every quota is spent.
         if (!PlayerPrefs.HasKey(saveLoadGameData.currentBowlerIdKey))
         {
             if (GameMode_UI.gameMode != (int)GameMode.Campaign)
@@ -350,25 +343,8 @@
             {
                 saveLoadGameData.GetCampaignBowlerDetails();
             }
-            var eligibleBowlers = GetEligibleBowlers();
-            index = UnityEngine.Random.Range(0, eligibleBowlers.Count);
-            // To avoid repeating the last bowler, the pick steps to a neighbour, going backwards
-            // when at the end. With one eligible bowler that gives −1, and the clamp returns it to
-            // 0, so the same bowler bowls.
-            if (eligibleBowlers[index].id == previousBowlerId)
-            {
-                if (index == eligibleBowlers.Count - 1)
-                {
-                    index--;
-                }
-                else
-                {
-                    index++;
-                }
-            }
-            index = Mathf.Clamp(index, 0, 11);
-            currentBowler = eligibleBowlers[index];
-            PlayerPrefs.SetInt(saveLoadGameData.currentBowlerIdKey, eligibleBowlers[index].id);
+            currentBowler = PickNextBowler();
+            PlayerPrefs.SetInt(saveLoadGameData.currentBowlerIdKey, currentBowler.id);
         }
         else
         {
@@ -391,8 +367,8 @@
                 break;
             }
         }
-        // previousBowlerId is refreshed from PlayerPrefs so the next fresh pick can avoid this
-        // bowler.
+        // previousBowlerId is refreshed from PlayerPrefs so the next fresh pick keeps this bowler
+        // out while any other bowler still has overs left.
         previousBowlerId = PlayerPrefs.GetInt(saveLoadGameData.currentBowlerIdKey);
         CurrentBowlerDetails();
     }
@@ -431,6 +407,117 @@
         }
         Debug.Log("ELIGIBLE BOWLERS" + list.Count);
         return list;
+    }
+
+    /// <summary>
+    /// Overs one bowler may bowl in a match of totalOvers: the total divided by
+    /// bowlerOverShareDivider, rounded up, and at least 1. With the default divider of 5 this
+    /// gives 1 for 1 and 5 overs, 2 for 10 overs and 4 for 20 overs.
+    /// </summary>
+    float GetBowlerOverLimit(float totalOvers)
+    {
+        int divider = Mathf.Max(1, bowlerOverShareDivider);
+        return Mathf.Max(1, Mathf.CeilToInt(totalOvers / divider));
+    }
+
+    /// <summary>
+    /// Chooses the bowler for a fresh over. Bowlers under the over limit other than the previous
+    /// bowler come first; if none is left, the previous bowler may carry on while still under the
+    /// limit; if every quota is used up, the bowlers with the fewest overs share the over.
+    /// Returns null only when the squad holds no bowlers.
+    /// </summary>
+    SquadPlayer PickNextBowler()
+    {
+        var eligibleBowlers = GetEligibleBowlers();
+        var freshBowlers = new List<SquadPlayer>();
+        for (int i = 0; i < eligibleBowlers.Count; i++)
+        {
+            if (eligibleBowlers[i].id != previousBowlerId)
+            {
+                freshBowlers.Add(eligibleBowlers[i]);
+            }
+        }
+
+        if (freshBowlers.Count > 0)
+        {
+            return PickWeightedBowler(freshBowlers);
+        }
+        if (eligibleBowlers.Count > 0)
+        {
+            Debug.Log("Only the previous bowler has overs left");
+            return PickWeightedBowler(eligibleBowlers);
+        }
+        Debug.Log("All bowlers have reached the over limit of " + bowlerOverLimit);
+        return PickWeightedBowler(GetLeastUsedBowlers());
+    }
+
+    /// <summary>
+    /// Bowlers with the fewest overs in the whole squad, used once nobody is under the limit.
+    /// The previous bowler is left out unless he is the only one in the squad.
+    /// </summary>
+    List<SquadPlayer> GetLeastUsedBowlers()
+    {
+        var list = new List<SquadPlayer>();
+        float fewestOvers = float.MaxValue;
+
+        for (int i = 0; i < bowlersList.Count; i++)
+        {
+            if (bowlersList[i].id == previousBowlerId && bowlersList.Count > 1)
+            {
+                continue;
+            }
+            float overs = (float)bowlersList[i].overs;
+            if (overs < fewestOvers)
+            {
+                fewestOvers = overs;
+                list.Clear();
+            }
+            if (overs == fewestOvers)
+            {
+                list.Add(bowlersList[i]);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Draws one candidate with a chance proportional to GetBowlerPickWeight, so bowlers with
+    /// more overs in hand are used earlier. Returns null for an empty list.
+    /// </summary>
+    SquadPlayer PickWeightedBowler(List<SquadPlayer> candidates)
+    {
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        float totalWeight = 0;
+        float[] weights = new float[candidates.Count];
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            weights[i] = GetBowlerPickWeight(candidates[i]);
+            totalWeight += weights[i];
+        }
+
+        float roll = UnityEngine.Random.Range(0f, totalWeight);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (roll < weights[i])
+            {
+                return candidates[i];
+            }
+            roll -= weights[i];
+        }
+        // Random.Range can return totalWeight itself; the last candidate takes that roll.
+        return candidates[candidates.Count - 1];
+    }
+
+    float GetBowlerPickWeight(SquadPlayer bowler)
+    {
+        // The weight is the overs still in hand, so a bowler with 3 left is three times as likely
+        // as one with 1 left. Bowlers already at the limit (the fallback case) all weigh 1.
+        float remainingOvers = bowlerOverLimit - (float)bowler.overs;
+        return Mathf.Max(1f, remainingOvers);
     }
 
     public IEnumerator BatsmanWait(float time)
